Video conversion always shrinks the picture to fit the device screen, even when the device could play the source at full resolution. A 1920x1080 film loses most of its pixels, which hurts when the file is later shown on something larger. Callers need a way to ask that the source frame size be kept. It must be off by default, so existing conversions give the same parameters. Sources beyond the device's maximum video dimensions should still be reduced to the screen, and portrait video should be judged by the same limits as landscape. Ringtones and audio are unaffected.

The public method asks for video with a literal `true` in the `AutoSize` position, and the private overload answers that by calling `CalculateMediaSize` straight away. Its scaling condition looks only at `ScreenWidth` and `ScreenHeight`. So the size of the display decides the output resolution, and what the device can decode never comes into it. The caller has no say in this.

The private overload does contain the beginnings of an alternative. When `AutoSize` is false it compares the source with `VideoMaxWidth` and `VideoMaxHeight`, and keeps the source size if neither is exceeded. The summary above it says that every caller in the class passes true, so that path is never taken. The need is therefore mostly to make an existing intention reachable, but I do not want to expose the path as it stands.

Take a 1920x1080 source on the 750x1334 screen used in the code comment. The source is wider than the screen, so it is scaled to a width of 750 and a height of a little over 420, probably with some rounding afterwards. If the device's video limits are 1920x1080 or more, which I still have to check in the device entity, the new option gives `1920x1080` instead. With the option off, `AutoSize` is still true, `keepSource` is false, and the scaling condition reduces to exactly the comparison it makes today.

The dormant path has two weaknesses that would become real once callers can reach it. It formats `Media.Width` and `Media.Height` directly, so a source whose probe yields no dimensions would give `0x0`, whereas the summary of `CalculateMediaSize` promises an empty string when a side is zero. It also takes no account of rotation. A phone clip stored as 1920x1080 with a quarter turn would be written as landscape, while the normal sizing routine swaps the sides.

I could copy the rotation and zero handling into that branch, or pull both out into helpers. Copying leaves two versions to keep in step, and extracting means moving a good deal of working code for one option. It is simpler to let `CalculateMediaSize` take a `keepSource` argument. The routine already has an outcome in which the source dimensions are kept, and the new argument just steers it there. The private overload then has a single call for the frame size, whichever mode is in use.

The limit comparison needs care as well. Today it sets width against the maximum width and height against the maximum height. If the limits are 1920 by 1080, a portrait 1080x1920 source fails because 1920 is greater than 1080, although it has the same number of pixels as a landscape frame that passes. I compare the longer side with the longer limit and the shorter side with the shorter limit in `FitsVideoLimits`. The portrait source then passes, and so does a landscape frame that is rotated on output. Both comparisons are inclusive, so a source exactly at the limit is kept, as the present strict greater-than tests would also allow.

A source beyond the limits still goes to the screen size. With limits of 1920 by 1080, a 3840x2160 film has `keepSource` false and is scaled just as it is now. Reducing it only as far as the limits would be another option, but that means a second set of fitting arithmetic, and the dormant branch already chose the screen as its fallback. I keep that choice and say so in the comments, so nobody reads the option as a promise that the size never changes.

For the public side I prefer a property, `KeepSourceSize`, to another argument on `CreateConvertParms`. That method keeps its signature, so code that calls it compiles and behaves as before, and a bool property is false until someone sets it. Only the video case reads it. The audio case goes on passing true and the ringtone call is not involved, so neither can react to the setting. The target format also stays MPEG4, since the request is about frame size and not about codecs.

There is one cost to accept. The bitrate limit for the format probably stays the same whatever the frame size, so a full-size picture spreads the same bits over more pixels. That is a reasonable trade for a caller who asks for it, and another reason to leave the option off by default. The comments that describe video as always sized to the screen have to change too, because they would no longer be true.

A test should pin the default first: a 1920x1080 source must give the same string with the option untouched as it does now. With the option on, it should cover a source exactly at the limits, one just over them, a portrait source within them, a landscape source with a quarter turn, and a source with a zero side. The last should never produce `0x0`.

@@ -3,7 +3,8 @@
  * from ZenteVanFamily.iPhone_7. The public method probes the file, picks target formats and
  * quality from the ringtone flag and media type, and hands them to a private overload that calls
  * MediaEncoding.CreateParams. For video, CalculateMediaSize derives a frame size that fits the
- * device screen. GetMediaInfo asks MediaInfoTool first and, when the result is missing fields,
+ * device screen, or keeps the source size when KeepSourceSize is set and the device's video
+ * limits allow it. GetMediaInfo asks MediaInfoTool first and, when the result is missing fields,
  * probes again with an ffmpeg-based encoder, keeping the aspect ratios and media type from the
  * first probe.
  */
@@ -23,6 +24,13 @@
 		private DeviceEntity DeviceMediaDisc = new DeviceEntity(ZenteVanFamily.iPhone_7);
 
 		/// <summary>
+		/// When true, video keeps its source frame size as long as that is within the maximum video
+		/// dimensions of the device; larger sources are still scaled to the screen. The default,
+		/// false, always fits video to the screen. Audio and ringtones ignore it.
+		/// </summary>
+		public bool KeepSourceSize { get; set; }
+
+		/// <summary>
 		/// The thumbnail size from the overload is discarded here. Without the ringtone flag, media
 		/// types other than Audio or Video give an empty string.
 		/// </summary>
@@ -44,7 +52,7 @@
 					result = this.CreateConvertParms(MediaFormatEnum.AAC, true, MediaFormatEnum.AAC, QualityTypeEnum.HighQuality, mediaInfo, out thumbnailSize, isRingtone);
 					break;
 				case MediaTypeEnum.Video:
-					result = this.CreateConvertParms(MediaFormatEnum.MPEG4, true, MediaFormatEnum.MPEG4, QualityTypeEnum.HighQuality, mediaInfo, out thumbnailSize, isRingtone);
+					result = this.CreateConvertParms(MediaFormatEnum.MPEG4, !this.KeepSourceSize, MediaFormatEnum.MPEG4, QualityTypeEnum.HighQuality, mediaInfo, out thumbnailSize, isRingtone);
 					break;
 				default:
 					result = "";
@@ -55,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Every caller in this class passes AutoSize as true, so video always takes its frame size
-		/// from CalculateMediaSize. Video formats other than H264 or MPEG4 return an empty string.
+		/// AutoSize fits video to the device screen. It is false only for a video conversion with
+		/// KeepSourceSize set, and then the source size is kept if the device's video limits allow
+		/// it. Video formats other than H264 or MPEG4 return an empty string.
 		/// Non-video replaces ConvertFormat with AudioFormat, and formats other than MP or AAC also
 		/// return an empty string.
 		/// </summary>
@@ -71,18 +80,10 @@
 			}
 			else if (Media.MediaType == MediaTypeEnum.Video)
 			{
-				if (AutoSize)
-				{
-					frameSize = this.CalculateMediaSize(ref Media);
-				}
-				else if (Media.Width > this.DeviceMediaDisc.VideoMaxWidth || Media.Height > this.DeviceMediaDisc.VideoMaxHeight)
-				{
-					frameSize = this.CalculateMediaSize(ref Media);
-				}
-				else
-				{
-					frameSize = string.Format("{0}x{1}", Media.Width, Media.Height);
-				}
+				// A source beyond the device's video limits is scaled to the screen even when
+				// AutoSize is off.
+				bool keepSource = !AutoSize && this.FitsVideoLimits(Media);
+				frameSize = this.CalculateMediaSize(ref Media, keepSource);
 				if (ConvertFormat == MediaFormatEnum.H264)
 				{
 					// The device bitrate is divided by 1000 and given a k suffix, so a limit of
@@ -114,11 +115,22 @@
 		}
 
 		/// <summary>
-		/// The frame is scaled only when DAR splits into two non-zero numbers and the source is
-		/// larger than the screen in either dimension; otherwise the source width and height are
-		/// kept. An empty string comes back when either resulting side is zero.
-		/// </summary>
-		private string CalculateMediaSize(ref MediaFile Media)
+		/// Compares the longer side with the longer limit and the shorter side with the shorter
+		/// limit, so portrait video is held to the same limits as landscape video.
+		/// </summary>
+		private bool FitsVideoLimits(MediaFile Media)
+		{
+			return Math.Max(Media.Width, Media.Height) <= Math.Max(this.DeviceMediaDisc.VideoMaxWidth, this.DeviceMediaDisc.VideoMaxHeight)
+				&& Math.Min(Media.Width, Media.Height) <= Math.Min(this.DeviceMediaDisc.VideoMaxWidth, this.DeviceMediaDisc.VideoMaxHeight);
+		}
+
+		/// <summary>
+		/// The frame is scaled only when keepSource is false, DAR splits into two non-zero numbers
+		/// and the source is larger than the screen in either dimension; otherwise the source width
+		/// and height are kept. Either way a detected quarter turn swaps the two sides, and an
+		/// empty string comes back when either resulting side is zero.
+		/// </summary>
+		private string CalculateMediaSize(ref MediaFile Media, bool keepSource)
 		{
 			string frameSize = "";
 			double width = 0.0;
@@ -154,7 +166,7 @@
 					heightAR = ((!string.IsNullOrEmpty(ar[1])) ? Convert.ToDouble(ar[1]) : 0.0);
 					if (widthAR != 0.0 && heightAR != 0.0)
 					{
-						if (Media.Width > this.DeviceMediaDisc.ScreenWidth || Media.Height > this.DeviceMediaDisc.ScreenHeight)
+						if (!keepSource && (Media.Width > this.DeviceMediaDisc.ScreenWidth || Media.Height > this.DeviceMediaDisc.ScreenHeight))
 						{
 							// Fits the shorter screen side first and keeps the source proportions.
 							// On a 750x1334 screen, a 1920x1080 source gives width 750 and height
